The test that walks every enterable map and checks the rows it names stops at the first fault. Many of its failures do not say which map is wrong: a grid length mismatch gives two bare numbers, a defender without a row gives nothing useful, and a building without room data ends in a null reference.

Someone repairing the tables must fix one cell, rerun and repeat. One run should list every missing row, wrong cell count, absent defender or empty reward across all maps, each with its map id and the value at fault. Every existing check must stay as strict.

The test is really a validator for data tables. For each map it confirms that the buildings, defenders, bullets, inventory troops, rewards and prop counts line up with rows that exist. Its comment says why that matters: a missing row throws mid-level. The checks themselves are sound. The weakness is in how they report, since each one is an xUnit assertion inside nested loops and the first failure ends the whole walk.

The messages are uneven as well. The defenders, inventory and reward assertions pass mapId, and the room or defense assertion passes mapId and id. The two grid comparisons, the Assert.NotNull on a defender's level 1 row, the bullet assertion and the propCount comparison pass nothing. For those, the reader learns that some map among many is wrong, but not which one.

Two cases are worse than a bare assertion. The RoomDatas row is fetched and data.bulletId is read straight away, so a building with no row under the map's buildDataId throws a NullReferenceException instead of failing a check. The map row has the same problem: map.buildingId is read with no test that the row was found. Ids from the walk starting at 1000 and 2000 are safe, because that loop only continues while the row exists. Ids that reach the list any other way have no such guarantee, so a bad one would surface as a null reference too.

Take a map 1003 with five building ids and four gridX cells, which also names a building 20007 that has no RoomDatas row under buildDataId 1. Today the run stops at the grid comparison with expected 5 and actual 4, and no map id. After that cell is repaired, the next run dies on a null reference at data.bulletId. With the new lines a single run reports "1003: gridX has 4 cells, expected 5" and "1003: building 20007 has no RoomDatas row under buildDataId 1", then goes on to the remaining maps.

The approach I settle on is a list of problems that lives for the whole test. Each check adds a line to it when it does not hold, and one assertion after the loop requires the list to be empty, with the joined lines as its message. I prefer an explicit Assert.True on the count over Assert.Empty, because xUnit shortens collections when it prints them, and a shortened list would defeat the purpose.

The obvious alternative is a theory with one case per map. That gives good names in the runner, but the ids come out of the loaded tables, and those only exist after Play.Boot has run. Theory data is gathered before the test body, so the boot would have to move into discovery, and it would probably then also run once per map. It would also still stop at the first fault within each map. Merely adding mapId to the bare assertions fixes the naming but keeps the one-fault-per-run loop, so that is not enough either.

Two small private helpers keep the loop readable. NoteUnless takes a condition, the map id and a description, and records the fault when the condition is false. NoteLength does the same for the three comparisons of cell counts, so gridX, gridY and propCount all read alike. The places where a later line depends on the row being there need a real branch instead. A missing map row is recorded and the loop continues with the next map, and a missing RoomDatas row is recorded and the bullet check is skipped for that building only.

No condition may become weaker on the way. The defender count still rises even when the defender's row is missing, so such a map is not also accused of having no defenders. The inventory check keeps both halves, but I separate them so the report distinguishes an id that is not a military one from one that lacks a level 1 row. The three rewards are likewise judged one by one, which names the empty column. An empty propCount stays allowed, and otherwise it still has to hold two cells per EffectProp entry.

Some faults will still end the run early. int.Parse throws on a building id that is not a number, and ToIntArray may do the same on malformed text. I leave those alone, since they are faults of cell format rather than missing rows, and catching exceptions broadly could hide real bugs. The gathered report also relies on the double-key lookup returning null when the first key is unknown, not only when the second is. The present null check on the defender row seems to assume that already, but it still has to be checked.

The outcome on sound tables is unchanged: the list stays empty and the final assertion holds. What deserves a manual trial is the failing side, by breaking two cells in different maps of a scratch copy of the tables and confirming that both show up with their ids. Removing a RoomDatas row should likewise give a readable line rather than an exception. The comment above the test also gains a sentence saying that faults are gathered, so nobody later puts a bare assertion back into the loop by habit.

@@ -46,12 +46,14 @@
 
 	// Every map the game can enter names only rows that exist; a missing one throws mid-level
 	// (ModelCastle, ModelInventory, UIGame's boss bar, the star rewards, the prop bar).
+	// Faults are gathered over all maps and reported together, each with its map id.
 	[Fact]
 	public void EveryEnterableMapNamesRowsThatExist()
 	{
 		Play.Boot();
 		CsvManager csv = CsvManager.Instance;
 		CsvDoubleKeyManager dk = CsvDoubleKeyManager.Instance;
+		List<string> problems = new List<string>();
 		List<string> mapIds = new List<string>();
 		foreach (int first in new int[] { 1000, 2000 })
 		{
@@ -67,30 +69,63 @@
 		foreach (string mapId in mapIds)
 		{
 			TemplateCastleMap map = csv.GetData<TemplateCastleMap>(mapId);
+			if (map == null)
+			{
+				problems.Add(mapId + ": has no TemplateCastleMap row");
+				continue;
+			}
 			string[] ids = map.buildingId.ToStringArray();
-			Assert.Equal(ids.Length, map.gridX.ToIntArray().Length);
-			Assert.Equal(ids.Length, map.gridY.ToIntArray().Length);
+			NoteLength(problems, mapId, "gridX", ids.Length, map.gridX.ToIntArray());
+			NoteLength(problems, mapId, "gridY", ids.Length, map.gridY.ToIntArray());
 			int defenders = 0;
 			foreach (string id in ids)
 			{
 				int n = int.Parse(id);
 				if (ConstantFun.IsDefenseMilitary(n))
 				{
-					Assert.NotNull(dk.GetData<TemplateMilitary>(n, 1));
+					NoteUnless(problems, dk.GetData<TemplateMilitary>(n, 1) != null, mapId, "defender " + id + " has no level 1 row");
 					defenders++;
 					continue;
 				}
-				Assert.True(ConstantFun.IsNormalRoom(n) ? csv.GetData<TemplateRoom>(id) != null : csv.GetData<TemplateDefense>(id) != null, mapId + " " + id);
+				if (ConstantFun.IsNormalRoom(n))
+					NoteUnless(problems, csv.GetData<TemplateRoom>(id) != null, mapId, "building " + id + " has no TemplateRoom row");
+				else
+					NoteUnless(problems, csv.GetData<TemplateDefense>(id) != null, mapId, "building " + id + " has no TemplateDefense row");
 				RoomDatas data = dk.GetData<RoomDatas>(map.buildDataId, n);
-				Assert.True(data.bulletId == 0 || csv.GetData<TemplateBullet>(data.bulletId.ToString()) != null);
+				if (data == null)
+				{
+					problems.Add(mapId + ": building " + id + " has no RoomDatas row under buildDataId " + map.buildDataId);
+					continue;
+				}
+				NoteUnless(problems, data.bulletId == 0 || csv.GetData<TemplateBullet>(data.bulletId.ToString()) != null, mapId, "building " + id + " names missing bullet " + data.bulletId);
 			}
-			Assert.True(defenders > 0, mapId);
+			NoteUnless(problems, defenders > 0, mapId, "has no defenders");
 			int[] inventory = map.inventory.ToIntArray();
 			for (int i = 0; i < inventory.Length; i += 2)
-				Assert.True(ConstantFun.IsMilitary(inventory[i]) && dk.GetData<TemplateMilitary>(inventory[i], 1) != null, mapId);
-			Assert.True(map.reward1 != "" && map.reward2 != "" && map.reward3 != "", mapId);
+			{
+				if (ConstantFun.IsMilitary(inventory[i]))
+					NoteUnless(problems, dk.GetData<TemplateMilitary>(inventory[i], 1) != null, mapId, "inventory id " + inventory[i] + " has no level 1 row");
+				else
+					problems.Add(mapId + ": inventory id " + inventory[i] + " is not a military id");
+			}
+			NoteUnless(problems, map.reward1 != "", mapId, "reward1 is empty");
+			NoteUnless(problems, map.reward2 != "", mapId, "reward2 is empty");
+			NoteUnless(problems, map.reward3 != "", mapId, "reward3 is empty");
 			if (map.propCount != "")
-				Assert.Equal(dk.GetCsv<EffectProp>().Count * 2, map.propCount.ToIntArray().Length);
+				NoteLength(problems, mapId, "propCount", dk.GetCsv<EffectProp>().Count * 2, map.propCount.ToIntArray());
 		}
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	// Records a fault of one map instead of stopping at it, so one run lists them all.
+	private static void NoteUnless(List<string> problems, bool holds, string mapId, string fault)
+	{
+		if (!holds)
+			problems.Add(mapId + ": " + fault);
+	}
+
+	private static void NoteLength(List<string> problems, string mapId, string column, int expected, int[] cells)
+	{
+		NoteUnless(problems, cells.Length == expected, mapId, column + " has " + cells.Length + " cells, expected " + expected);
 	}
 }
